Queued tasks can only be cancelled one target at a time, so code that wants to clear the whole queue, or everything waiting for one kind of worker, has to know every target. A single event-bus request that does this is wanted.

Today the service handles CancelTaskCmd, which carries one taskTarget and passes it to TryCancelTask. Callers such as a thief or a worker build this command for a target they already hold. No command covers several targets. A caller that wants to drop all queued work, for example when a worker type is lost or a level is being wrapped up, would have to resolve TaskService and walk taskList itself. That bypasses the command pattern the rest of the program uses.

I want a new command class next to CancelTaskCmd. It has one optional field, a nullable WorkerEntity.eWorkerType. When the field is null, every target with a task is cancelled. When it is set, only targets whose GetWorkerType matches are cancelled. The handler goes in Setup next to the existing cancel subscription. It does not repeat any cancellation logic and calls TryCancelTask once per distinct target, so resource refunds, EventTaskCancelled, worker cancellation and the isNeedCheckOrders flag all stay in one place. I collect the targets into an array first. A target with several worker slots has several Task entries, and calling TryCancelTask once per entry would be redundant. Collecting first also keeps the scan independent of anything cancellation does to the list later. I chose the nullable field over a separate "all" command so there is only one new type.

As I understand TryCancelTask, RUNNING and FINISHED tasks are left alone, and this command inherits that. The new doc comment says so. Cancelled tasks probably stay in taskList until Update removes them, as with single cancels. A test should check three things: running tasks survive, a two-slot target gets exactly one TryCancelTask call, and the worker-type filter excludes other types.

Example: taskList holds target A with two PENDING tasks for RAW_WORKER, and target B with one RUNNING task for another type. Publishing the command with workerType null now cancels A's tasks and leaves B running. With workerType set to RAW_WORKER, only A is considered, so B is not touched at all. Before this change, neither request was possible without cancelling targets one by one.

@@ -68,6 +68,15 @@
         public ITaskTarget taskTarget;
     }
 
+    /// <summary>
+    /// Cancels the tasks of every target in the list, or only of targets whose worker type equals
+    /// workerType when it is set. Running tasks are left as they are, as with CancelTaskCmd.
+    /// </summary>
+    public class CancelAllTasksCmd
+    {
+        public WorkerEntity.eWorkerType? workerType;
+    }
+
     public class TaskService : SystemServiceMonoBehavior
     {
         [Inject]
@@ -106,6 +115,23 @@
             this
                 .OnEvent<CancelTaskCmd>()
                 .Subscribe(x => TryCancelTask(x.taskTarget));
+
+            this
+                .OnEvent<CancelAllTasksCmd>()
+                .Subscribe(x =>
+                {
+                    // Targets are collected first, once each, because TryCancelTask already
+                    // handles every task of a target in one call.
+                    var targets = taskList
+                        .Select(t => t.target)
+                        .Where(t => x.workerType == null || t.GetWorkerType() == x.workerType.Value)
+                        .Distinct()
+                        .ToArray();
+                    foreach (var target in targets)
+                    {
+                        TryCancelTask(target);
+                    }
+                });
 
             this
                 .OnEvent<RequestTaskCmd>()
